When something lands or steps onto other objects, one object's reaction can move the rider or make it ride again. The remaining reactions then go wrong: a wide rider can hit an index error or set off the same object twice, and a single-node rider reacts to whatever lies beneath its new position. Everything under the rider at landing should react once, except objects an earlier reaction has destroyed.

Ride works out what is under the rider and calls Ridden on each object, but it assumes that nothing about the rider changes while those calls run. Ridden is where the stepped-on object responds, and such a response can probably relocate the rider or lead to another Ride before the first has finished. I still have to check which effects do this synchronously, but Ride should not depend on the answer. Both branches have the weakness, in different forms.

In the Type.Other branch the targets go into objs, a static list shared by every MapObject. Suppose a wide rider collects A, B and C, so l is 3, and A's reaction leads to a second wide Ride that finds D. The inner call appends to the same list, giving A, B, C, D, and starts again from A. If that pass completes, it clears the list. Back in the outer loop, i becomes 1, l is still 3, and objs[1] on an empty list throws ArgumentOutOfRangeException. With a list owned by each call, the inner Ride holds only D, and the outer one carries on with B and then C.

The single-node branch has no list, but it mixes lookup and reaction. It calls Ridden on the pass item first and only then reads pos.GetDown(). If the rider stands at (4, 1, 4) and the pass item sends it to (9, 1, 9), the second lookup goes to the node below (9, 1, 9), and the object it actually landed on at (4, 1, 4) never reacts. Collecting both targets before either reacts makes the second one the object below (4, 1, 4), whatever the pass item does.

Copying the shared list before looping would cure the index error, but it would keep a static buffer that has to be emptied on every path, including one where a reaction throws. A local list is simpler, and an empty List costs little when nothing is underfoot. Collecting up front does bring one new case: a pass item that destroys the object below it. Today the later lookup would probably no longer find that object, so the loop skips any target whose Destroyed is already true. The wide branch gains the same rule, which it lacks now.

The order stays pass item first and then the object below, and the Into event still fires after all reactions, at whatever pos holds by then. If a nested Ride has already fired Into at the new place, the outer call fires it again, as it does now; I leave that alone because it is a separate question. Tests should pin down a wide rider whose first target triggers another wide Ride, a single-node rider moved by its pass item, and a pass item that destroys the object beneath, which must then not react. A plain landing with no movement should still give one reaction per object.

@@ -659,12 +659,6 @@
       return false;
     }
 
-    /// <summary>
-    /// Shared buffer for Ride, which collects objects that span several nodes once each. It is
-    /// emptied after every use.
-    /// </summary>
-    private static readonly List<MapObject> objs = new List<MapObject>(9);
-
     // 上に乗られた
     public void Ridden(MapObject obj){
       // Hidden objects react only to the player riding them. ActivateAction with None then reveals
@@ -682,17 +676,21 @@
 
     // 上に乗る
     public void Ride(){
-      // A single-node box checks the pass item in its own node and the object one level below.
+      // Everything under the rider is collected before anything reacts, because a reaction may move
+      // the rider or make it ride again. Each call owns its list for the same reason.
+      var objs = new List<MapObject>();
+
+      // A single-node box takes the pass item in its own node and the object one level below.
       if( Box.type != MapNodeBox.Type.Other ){
         var node = GameManager.Map.GetMapNodeRange(pos);
 
         if( node != null && node.passItem != null && node.passItem != this ){
-          node.passItem.Ridden(this);
+          objs.Add(node.passItem);
         }
 
         node = GameManager.Map.GetMapNodeRange(pos.GetDown());
-        if( node != null && node.obj != null && node.obj != this ){
-          node.obj.Ridden(this);
+        if( node != null && node.obj != null && node.obj != this && !objs.Contains(node.obj) ){
+          objs.Add(node.obj);
         }
       }else{
         // A Type.Other box scans every cell of its current turned footprint, from -MinusZ up to
@@ -715,13 +713,14 @@
             }
           }
         }
-
-        var l = objs.Count;
-        for( var i = 0; i < l; i++ ){
+      }
+
+      // An object destroyed by an earlier reaction no longer reacts itself.
+      var l = objs.Count;
+      for( var i = 0; i < l; i++ ){
+        if( !objs[i].Destroyed ){
           objs[i].Ridden(this);
         }
-
-        objs.Clear();
       }
 
       // Entering the new space fires Into events after all ridden effects.
